A ProcessorInfo or ConsoleInfo can be pointed at another unit by setting UnitID or ConsoleID, but the object half-follows. The status subscription and ConnectStateObj stay on the old unit, so fan, interface, sync and fader state come from the wrong unit. Bindings on the name, IP address, sync mode and status are never told the values changed. ConsoleInfo also raises a notification for a property name that does not exist instead of UnitIDText.

Switching the ID should fully move the object to the new unit and refresh every dependent binding. Switching a console to one without a status object should fail and leave the object unchanged, as construction already does.

Both unit classes expose their ID as a public read-write property. Today the ID setter only stores the value and raises two notifications. All the work of binding the object to a unit happens in the constructor, after the first assignment of the ID. ProcessorInfo fetches the UnitStatusObj from DataDynamic.GetDB(UnitID) and subscribes to its DataChanged. It also takes the ConnectStateObj from the same database. ConsoleInfo does the same with GetConsoleStatusObj and GetConnectStateObj by ConsoleID. It throws when the status object is null.

Any later assignment to the ID therefore leaves the object split between two units. Say a ProcessorInfo is built for unit A and UnitID is then set to B. UnitName, IPAddress and WordSyncMode read DataStatic through UnitID on every call, so they now return B's data. But m_objStatus is still A's status object, so IsRunningFan, CobraNETIFStatus and IsSynchronizing report A. DataChanged events from A keep arriving, and events from B never do. ConnectStateObj still describes A. The setter raises only "UnitID" and "UnitIDText". A view bound to UnitName or IPAddressText keeps showing A's values until something else happens to refresh it.

ConsoleInfo has the same split. It also has a naming slip: its setter raises "ConsoleID" and "ConsoleIDText", but the text property that actually exists is UnitIDText. ConsoleIDText is not a property of the class, so no binding can use that notification. Bindings on UnitIDText are never refreshed when the console ID changes.

My fix makes the ID setter the single place that binds an object to a unit. The constructor just assigns the ID inside its existing try/catch, so logging and rethrowing during construction still happen. For ProcessorInfo, the setter looks up the new status object and the new connection state first, using value rather than the field. Then it removes the handler from the old status object, stores the ID, subscribes to the new status object, and assigns ConnectStateObj. ConsoleInfo does the same. Its null check and exception text stay as the constructor has them today, now formatted with value. The comment that every successfully built ConsoleInfo starts with a status object stays true.

I do the lookups before touching any field. If DataDynamic throws, or the console has no status object, the object keeps describing the previous unit completely: old ID, old subscription, old connection state. The other order, detaching first and then looking up, would leave an object with the new ID and no status on failure. For a console that would break the invariant the constructor goes out of its way to enforce.

Rejecting a console without a status object is a change callers can notice. Setting ConsoleID to such a console used to just store the ID. Now it throws. I think that is right, because the class otherwise promises a status object for as long as it is not disposed. A silent switch would leave FaderLayer reading a stale object.

The detach step already exists as the body of Dispose, so I move it into a private DetachStatus in each class, and Dispose calls it. This raises a question: what should happen when the ID is set after Dispose? If the setter always re-subscribed, a disposed object would quietly attach itself to a live status object again, and the reference Dispose was meant to drop would return. So each class gets a private m_bDisposed flag that Dispose sets. A disposed object still accepts a new ID and raises the notifications, exactly as the bare setter did before. It does not look anything up in DataDynamic and does not subscribe. Its status getters keep returning their fallbacks: false, 0 and true for a processor, and 1 for FaderLayer on a console. The second-call safety of Dispose is unchanged, because DetachStatus still clears the field.

ConnectStateObj is an auto-property on UnitInfo today, so replacing it raises nothing. A binding on it would keep the old object. I turn it into a property with a private backing field that raises "ConnectStateObj" on set. Its type and accessors stay the same, so existing reads and writes still compile. During construction nobody is subscribed yet, so the extra notification costs nothing there.

For the notifications, I add a protected NotifyUnitChanged on UnitInfo. It raises UnitIDText, UnitName, IPAddress and IPAddressText. These four abstract properties belong to every unit, and all of them depend on the ID. Both setters call it after their own ID name. ProcessorInfo adds "WordSyncMode", which is also read by UnitID. ConsoleInfo adds "ConsoleLinkGroup", which is a direct cast of ConsoleID, and "ConsoleStatusObj", since that property now returns a different object. I leave out TypeName, because each class returns a fixed label there.

The status notifications move into a private NotifyStatusProperties in each class. The DataChanged handlers call it inside their existing try/catch, so exceptions from subscribers are still logged and never reach the status object. The setter calls it directly, because after a switch every status value may differ. For ConsoleInfo that method also fires NotifyStatusChangedEvent with null args. Listeners that react to status changes should re-read after a switch too, so I extend the doc comment on the event to say it also fires when the console is switched. In the setter, these calls are not wrapped in the handler's try/catch. An exception from a subscriber propagates to whoever set the ID, the same as with the two notifications the setter raises today.

Two comments have to follow the code. The file header says each subclass subscribes in its constructor. It should say the subscription is made whenever the ID is set, constructor included, and moves with the ID. The subscription remark in the ProcessorInfo constructor and the console's rejection comment move next to the code they describe. I leave the getters, Dispose semantics and exception texts as they are.

Take the processor example again with the new lines: built for A, then UnitID set to B. The setter fetches B's UnitStatusObj and ConnectStateObj and removes the handler from A's status object. It stores B, subscribes to B's status, and sets ConnectStateObj, which raises "ConnectStateObj". It then raises UnitID, UnitIDText, UnitName, IPAddress, IPAddressText, WordSyncMode, IsSynchronizing, CobraNETIFStatus and IsRunningFan. IsRunningFan now reads B's status, and a DataChanged on A no longer reaches this object. For a console switched from 1 to 2, UnitIDText is now notified where before only the unknown ConsoleIDText was. FaderLayer reads console 2's status object. If console 2 has no status object, the setter throws "GetConsoleStatusObj(2) == null", and the object still reports console 1 with its subscription in place.

Tests should cover several cases. After switching the ID, a DataChanged on the old status object must raise nothing, and one on the new object must raise the status names. A failed console switch must leave ConsoleID, ConsoleStatusObj and ConnectStateObj unchanged. After Dispose, setting the ID must not subscribe to anything and must still update the ID. The first PropertyChanged sequence after a switch should include UnitIDText for consoles. Construction failures must still be logged and rethrown as before.

@@ -4,8 +4,9 @@
  * connection state, and Dispose. ProcessorInfo reads its name, IP address and sync mode from
  * DataStatic by UnitID, and takes its live status from a UnitStatusObj that DataDynamic supplies.
  * ConsoleInfo does the same by ConsoleID using a ConsoleStatusObj. Each subclass subscribes to its
- * status object's DataChanged in the constructor and turns that event into property notifications.
- * Dispose removes that subscription again.
+ * status object's DataChanged whenever its ID is set, including in the constructor, and turns that
+ * event into property notifications. Setting a new ID moves the subscription and the connection
+ * state to the new unit. Dispose removes the subscription again.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,26 @@
             EmptyUnit = false;
         }
 
-        public ConnectStateObj ConnectStateObj { get; set; }
+        private ConnectStateObj m_objConnectState = null;
+
+        /// <summary>
+        /// The connection state of the unit this object currently describes. It is replaced when
+        /// the unit ID changes, so the setter raises a notification for bindings on it.
+        /// </summary>
+        public ConnectStateObj ConnectStateObj
+        {
+            get
+            {
+                return m_objConnectState;
+            }
+
+            set
+            {
+                m_objConnectState = value;
+                NotifyPropertyChange("ConnectStateObj");
+            }
+        }
+
         public bool EmptyUnit { get; set; }
 
         public virtual void Dispose()
@@ -44,6 +64,18 @@
             {
                 eventPropertyChanged(this, new PropertyChangedEventArgs(sPropertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the common properties that are read by unit ID, after a
+        /// subclass has switched this object to another unit.
+        /// </summary>
+        protected void NotifyUnitChanged()
+        {
+            NotifyPropertyChange("UnitIDText");
+            NotifyPropertyChange("UnitName");
+            NotifyPropertyChange("IPAddress");
+            NotifyPropertyChange("IPAddressText");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,18 +89,19 @@
         /// status getter below checks it and returns a fixed fallback value in that case.
         /// </summary>
         protected UnitStatusObj m_objStatus = null;
+        /// <summary>
+        /// Set by Dispose. A disposed object still accepts a new UnitID but no longer subscribes to
+        /// any status object.
+        /// </summary>
+        private bool m_bDisposed = false;
 
         public ProcessorInfo(UnitIDType uid)
         {
             try
             {
+                // The UnitID setter looks up the status object and the connection state and
+                // subscribes to DataChanged, the same as when the ID is changed later.
                 UnitID = uid;
-                // Subscribing here means the status object holds a reference to this object until
-                // Dispose removes the handler.
-                m_objStatus = DataDynamic.GetDB(UnitID).GetUnitStatusObj();
-                if (m_objStatus != null)
-                    m_objStatus.DataChanged += new EventHandler(objStatus_DataChanged);
-                ConnectStateObj = DataDynamic.GetDB(UnitID).GetConnectStateObj();
             }
             catch (Exception e)
             {
@@ -79,10 +112,16 @@
 
         public override void Dispose()
         {
+            m_bDisposed = true;
+            DetachStatus();
+        }
+
+        private void DetachStatus()
+        {
             if (m_objStatus != null)
             {
                 // Removing with a new delegate works because delegates compare equal by target and
-                // method. Clearing the field afterwards makes a second Dispose do nothing.
+                // method. Clearing the field afterwards makes a second call do nothing.
                 m_objStatus.DataChanged -= new EventHandler(objStatus_DataChanged);
                 m_objStatus = null;
             }
@@ -97,12 +136,34 @@
 
             set
             {
+                UnitStatusObj objStatus = null;
+                ConnectStateObj objConnectState = null;
+                if (!m_bDisposed)
+                {
+                    // Both lookups are done before anything is changed, so a failing lookup leaves
+                    // this object describing the previous unit.
+                    objStatus = DataDynamic.GetDB(value).GetUnitStatusObj();
+                    objConnectState = DataDynamic.GetDB(value).GetConnectStateObj();
+                }
+
+                DetachStatus();
                 m_nUnitID = value;
-
-                // Both names are raised so that bindings on the text form update together with the
-                // ID itself.
+                if (!m_bDisposed)
+                {
+                    // Subscribing means the status object holds a reference to this object until
+                    // DetachStatus removes the handler.
+                    m_objStatus = objStatus;
+                    if (m_objStatus != null)
+                        m_objStatus.DataChanged += new EventHandler(objStatus_DataChanged);
+                    ConnectStateObj = objConnectState;
+                }
+
+                // Every property read by unit ID and every status property now belongs to the new
+                // unit, so all of them are raised, not only the ID and its text.
                 NotifyPropertyChange("UnitID");
-                NotifyPropertyChange("UnitIDText");
+                NotifyUnitChanged();
+                NotifyPropertyChange("WordSyncMode");
+                NotifyStatusProperties();
             }
         }
 
@@ -224,6 +285,17 @@
 
         #region data event
         /// <summary>
+        /// Raises the notifications for the three status properties, on a status change and when
+        /// the processor is switched to another UnitID.
+        /// </summary>
+        private void NotifyStatusProperties()
+        {
+            NotifyPropertyChange("IsSynchronizing");
+            NotifyPropertyChange("CobraNETIFStatus");
+            NotifyPropertyChange("IsRunningFan");
+        }
+
+        /// <summary>
         /// One DataChanged event is turned into notifications for the three status properties.
         /// Exceptions thrown by property-change subscribers are logged here and do not reach the
         /// status object that raised the event.
@@ -232,10 +304,7 @@
         {
             try
             {
-
-                NotifyPropertyChange("IsSynchronizing");
-                NotifyPropertyChange("CobraNETIFStatus");
-                NotifyPropertyChange("IsRunningFan");
+                NotifyStatusProperties();
             }
             catch (Exception ex)
             {
@@ -249,24 +318,20 @@
     {
         private ConsoleIDType m_nConsoleID;
         private ConsoleStatusObj m_objConsoleStatus = null;
+        /// <summary>
+        /// Set by Dispose. A disposed object still accepts a new ConsoleID but no longer subscribes
+        /// to any status object.
+        /// </summary>
+        private bool m_bDisposed = false;
 
         public ConsoleInfo(ConsoleIDType cid)
         {
             try
             {
+                // The ConsoleID setter looks up and subscribes to the status object and rejects a
+                // console without one. The catch below logs the exception and throws it again, so
+                // every ConsoleInfo that is successfully built starts with a status object.
                 ConsoleID = cid;
-
-                ConsoleStatusObj objConsoleStatus = DataDynamic.GetConsoleStatusObj(ConsoleID);
-                // A console without a status object is rejected. The catch below logs the
-                // exception and throws it again, so every ConsoleInfo that is successfully built
-                // starts with a status object.
-                if (objConsoleStatus == null)
-                {
-                    throw new Exception(string.Format("GetConsoleStatusObj({0}) == null", ConsoleID));
-                }
-                m_objConsoleStatus = objConsoleStatus;
-                m_objConsoleStatus.DataChanged += new EventHandler(objConsoleStatus_DataChanged);
-                ConnectStateObj = DataDynamic.GetConnectStateObj(ConsoleID);
             }
             catch (Exception e)
             {
@@ -277,6 +342,12 @@
 
         public override void Dispose()
         {
+            m_bDisposed = true;
+            DetachStatus();
+        }
+
+        private void DetachStatus()
+        {
             if (m_objConsoleStatus != null)
             {
                 m_objConsoleStatus.DataChanged -= new EventHandler(objConsoleStatus_DataChanged);
@@ -293,10 +364,34 @@
 
             set
             {
+                ConsoleStatusObj objConsoleStatus = null;
+                ConnectStateObj objConnectState = null;
+                if (!m_bDisposed)
+                {
+                    // A console without a status object is rejected before anything is changed,
+                    // so a failed switch leaves this object describing the previous console.
+                    objConsoleStatus = DataDynamic.GetConsoleStatusObj(value);
+                    if (objConsoleStatus == null)
+                    {
+                        throw new Exception(string.Format("GetConsoleStatusObj({0}) == null", value));
+                    }
+                    objConnectState = DataDynamic.GetConnectStateObj(value);
+                }
+
+                DetachStatus();
                 m_nConsoleID = value;
+                if (!m_bDisposed)
+                {
+                    m_objConsoleStatus = objConsoleStatus;
+                    m_objConsoleStatus.DataChanged += new EventHandler(objConsoleStatus_DataChanged);
+                    ConnectStateObj = objConnectState;
+                }
 
                 NotifyPropertyChange("ConsoleID");
-                NotifyPropertyChange("ConsoleIDText");
+                NotifyUnitChanged();
+                NotifyPropertyChange("ConsoleLinkGroup");
+                NotifyPropertyChange("ConsoleStatusObj");
+                NotifyStatusProperties();
             }
         }
 
@@ -401,26 +496,31 @@
         }
 
         /// <summary>
-        /// This event is raised after the property notifications on every status change, with null
-        /// event args, so handlers must not read e.
+        /// This event is raised after the property notifications on every status change and when
+        /// the console is switched to another ConsoleID, with null event args, so handlers must not
+        /// read e.
         /// </summary>
         public event EventHandler NotifyStatusChangedEvent;
         #region ConsoleStatusObj.DataChanged
+        private void NotifyStatusProperties()
+        {
+            NotifyPropertyChange("IsSynchronizing");
+            NotifyPropertyChange("FaderLayer");
+            NotifyPropertyChange("KeyLock");
+            NotifyPropertyChange("KeyLockLEDOn");
+
+            EventHandler eventStatusChanged = NotifyStatusChangedEvent;
+            if (eventStatusChanged != null)
+            {
+                eventStatusChanged(this, null);
+            }
+        }
+
         void objConsoleStatus_DataChanged(object sender, EventArgs e)
         {
             try
             {
-                NotifyPropertyChange("IsSynchronizing");
-                NotifyPropertyChange("FaderLayer");
-                NotifyPropertyChange("KeyLock");
-                NotifyPropertyChange("KeyLockLEDOn");
-
-                EventHandler eventStatusChanged = NotifyStatusChangedEvent;
-                if (eventStatusChanged != null)
-                {
-                    eventStatusChanged(this, null);
-                }
-
+                NotifyStatusProperties();
             }
             catch (Exception ex)
             {
